On a writable stream, seeking past the end of the data but still inside the buffer window and then writing puts leftover bytes from an earlier window into the skipped range. That silently corrupts the file. The skipped bytes should always read back as zero.

Both WriteByte and WriteByteValue store the value at bufferPosition and then, if bufferPosition is at or beyond bufferLength, set bufferLength to bufferPosition + 1. That is correct when the write lands exactly at the end of the valid bytes. When the position is further on, every index from the old bufferLength up to the write position becomes valid data without anyone having set it. The buffer array is probably reused from one window to the next, so those slots still hold whatever an earlier window left there, and the flush then probably writes them out with the rest.

Take a 512-byte buffer whose current window holds 188 valid bytes after a full window came before it. Seeking to index 300 and writing 7 gives bufferLength 301 under the present lines, and indexes 188 to 299 keep the earlier window's bytes. With the change, those 112 slots are zeroed first, then 7 goes in at 300 and bufferLength becomes 301 as before. A write at index 188 in the same window clears nothing, because the position equals bufferLength, and neither does an overwrite at index 10.

I could instead wipe the tail of the buffer whenever a window loads short, but then read-only use would pay for it too, and the guarantee would sit far from the lines that extend the data. Clearing at the moment of the write touches only the range that is about to become valid. The two write methods carry the same steps, so I put the clearing in one small private helper and call it from both, after the readOnly check, so that a refused write still leaves the buffer alone. Zero is the natural filler, since it is what one expects from a file extended by seeking past its end.

Sequential writers, such as the compressor's output of its main header through WriteBytes, never open a gap by themselves and should get the same bytes as now. A test should load a full window of non-zero bytes, move to a short last window, seek beyond its data, write one byte through each of the two methods, and check that the gap is zero, that the bytes before it are intact and that the length is right. It should also cover a write exactly at the end of the data.

@@ -251,6 +251,7 @@
          {
             throw new IOException(EmbeddedStrings.GetString(-1351893899));
          }
+         ClearGap();
          buffer[bufferPosition] = (byte)value;
          if (bufferPosition >= bufferLength)
          {
@@ -265,6 +266,19 @@
    }
 
    /// <summary>
+   /// Zeroes the bytes between the end of the valid data and the write position. A seek can leave
+   /// such a gap, and the buffer may still hold bytes of an earlier window there, which would
+   /// become part of the file once bufferLength grows past them.
+   /// </summary>
+   private void ClearGap()
+   {
+      if (bufferPosition > bufferLength)
+      {
+         Array.Clear(buffer, bufferLength, bufferPosition - bufferLength);
+      }
+   }
+
+   /// <summary>
    /// Same steps as WriteByte, but takes a byte directly.
    /// </summary>
    public void WriteByteValue(byte value)
@@ -275,6 +289,7 @@
          {
             throw new IOException(EmbeddedStrings.GetString(-1351893899));
          }
+         ClearGap();
          buffer[bufferPosition] = value;
          if (bufferPosition >= bufferLength)
          {
